Three public xref operations (sending an external reference to the back or front, fading it to a colour, and restoring its colour) each repeat the same walk over the document. Each one looks for inserts whose block is an xref with a given path. Any fix to how an xref is recognised has to be made three times, and the three copies can drift apart.

The matching rule should live in one place, and all three operations should keep their current behaviour. That behaviour is the exact, case-sensitive path match, the single redraw or refresh at the end, and fading set on the block rather than on the insert.

Today SetXRefToBack, SetXrefColor and RestoreXrefColor each run their own copy of the same nested scan over vDraw.ActiveDocument.Entities. Each copy tests whether the figure is a vdInsert, casts it, reads its Block, and checks that the block is non-null and IsXref. It then compares ExternalReferencePath with the name passed in. Only the innermost action differs: ChangeOrder on the insert, setting XrefNeedFade and XrefFadeColor on the block, or clearing XrefNeedFade. About fourteen lines of scaffolding wrap one or two lines of real work, three times over.

The duplication matters because "which inserts belong to this external file" is a decision in its own right. If the rule ever has to change, for example to compare paths differently or to search the active layout instead of the document, all three copies have to change together. A reader also has to diff three blocks by eye to confirm that they really match. They do match today, apart from the parameter being spelled fileName in one method and filename in the other two.

I will pull the scan into one private method that takes the name and returns the matching inserts as a List<vdInsert>. It keeps the existing tests: a vdInsert cast, a non-null Block, IsXref, and a plain == comparison on ExternalReferencePath. Each of the three callers then becomes a short foreach over that list, with its own action in the body. The comment about the case-sensitive comparison moves to the helper. The comment on SetXRefToBack keeps its point that every matching insert is reordered, not just the one in XrefsFigure, and that a misspelled name only leads to the redraw.

There are two other shapes I could take. One is a helper that accepts a callback per match, which would avoid building a list. It would also hide the action inside a lambda, and ChangeOrder and the block property assignments read more plainly as ordinary loop bodies. The other is a helper that returns blocks instead of inserts. That does not fit SetXRefToBack, which needs the insert for ChangeOrder. Returning inserts serves all three, since the colour methods can read Block from the insert. System.Collections.Generic is already imported, so List<vdInsert> needs no new import.

Returning a list means the scan finishes before any action runs. For the two colour methods this makes no difference, because they only set properties on blocks and never touch the collection being walked. For SetXRefToBack, ChangeOrder is currently called on vDraw.ActiveDocument.Entities while that same collection is being enumerated. If ChangeOrder shifts positions, which it probably does, a forward scan could revisit an insert or step over one. With a snapshot, every insert matched at the start is reordered exactly once, in document order. I consider that the intended behaviour, but a caller could see it as a difference when several inserts share one xref path.

The endings stay as they are. SetXRefToBack and SetXrefColor still end with vDraw.ActiveDocument.Redraw(true), and RestoreXrefColor still ends with RefreshDrawing(true). The helper's own null check on Block means the callers can use vdfInsert.Block without guarding again. RestoreXrefColor still only clears the flag and leaves XrefFadeColor on the block.

Here are two examples. First, take a document with two inserts whose xref block has the path "D:\plan.dwg", and call SetXrefColor("D:\plan.dwg", Color.Red). The present code finds both inserts and sets XrefNeedFade to true and XrefFadeColor to Red on their block, once for each insert. The new code gets both inserts from the helper and makes the same assignments, followed by one redraw. Second, call SetXRefToBack("d:\plan.dwg", true) on the same document. The lowercase drive letter fails the == test in both versions, no ChangeOrder runs, and only Redraw(true) happens.

A test should pin down three things. The first is that all three methods affect exactly the inserts whose xref path matches case-sensitively, and ignore non-xref inserts and other figures. The second is that RestoreXrefColor leaves XrefFadeColor untouched. The third is that SetXRefToBack with toBack false reorders every matching insert when there are several, which the snapshot now guarantees.

@@ -64,23 +64,11 @@
         public void SetXRefToBack(string fileName,bool toBack)
         {
             // Every insert whose block is an xref with exactly this path is reordered, not just
-            // the one held in XrefsFigure. The path test is an ordinary case-sensitive string
-            // comparison, so a name spelled differently from the stored path matches nothing and
-            // only the redraw happens.
-            foreach (var vdf in vDraw.ActiveDocument.Entities)
-            {
-                if (vdf is vdInsert)
-                {
-                    var vdfInsert = vdf as vdInsert;
-                    var vdb = vdfInsert.Block;
-                    if (vdb != null && vdb.IsXref)
-                    {
-                        if (vdb.ExternalReferencePath == fileName)
-                        {
-                            vDraw.ActiveDocument.Entities.ChangeOrder(vdfInsert, toBack);
-                        }
-                    }
-                }
+            // the one held in XrefsFigure. A name spelled differently from the stored path
+            // matches nothing and only the redraw happens.
+            foreach (var vdfInsert in FindXrefInserts(fileName))
+            {
+                vDraw.ActiveDocument.Entities.ChangeOrder(vdfInsert, toBack);
             }
             vDraw.ActiveDocument.Redraw(true);
         }
@@ -135,23 +123,13 @@
 
         public void SetXrefColor(string filename, Color color)
         {
-            foreach (var vdf in vDraw.ActiveDocument.Entities)
-            {
-                if (vdf is vdInsert)
-                {
-                    var vdfInsert = vdf as vdInsert;
-                    var vdb = vdfInsert.Block;
-                    if (vdb != null && vdb.IsXref)
-                    {
-                        if (vdb.ExternalReferencePath == filename)
-                        {
-                            // Fading is set on the xref block, not on the insert, so every insert
-                            // of that block shows the fade color.
-                            vdb.XrefNeedFade = true;
-                            vdb.XrefFadeColor = color;
-                        }
-                    }
-                }
+            foreach (var vdfInsert in FindXrefInserts(filename))
+            {
+                // Fading is set on the xref block, not on the insert, so every insert
+                // of that block shows the fade color.
+                var vdb = vdfInsert.Block;
+                vdb.XrefNeedFade = true;
+                vdb.XrefFadeColor = color;
             }
             // One redraw after the scan covers all matched blocks.
             vDraw.ActiveDocument.Redraw(true);
@@ -159,22 +137,11 @@
 
         public void RestoreXrefColor(string filename)
         {
-            foreach (var vdf in vDraw.ActiveDocument.Entities)
-            {
-                if (vdf is vdInsert)
-                {
-                    var vdfInsert = vdf as vdInsert;
-                    var vdb = vdfInsert.Block;
-                    if (vdb != null && vdb.IsXref)
-                    {
-                        if (vdb.ExternalReferencePath == filename)
-                        {
-                            // Only the fade flag is cleared; the fade color stays on the block and
-                            // appears again if fading is turned back on.
-                            vdb.XrefNeedFade = false;
-                        }
-                    }
-                }
+            foreach (var vdfInsert in FindXrefInserts(filename))
+            {
+                // Only the fade flag is cleared; the fade color stays on the block and
+                // appears again if fading is turned back on.
+                vdfInsert.Block.XrefNeedFade = false;
             }
             // Uses RefreshDrawing instead of the direct document redraw that SetXrefColor uses.
             RefreshDrawing(true);
@@ -193,6 +160,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        ///     查找引用指定外部文件的xref插入
+        /// </summary>
+        private List<vdInsert> FindXrefInserts(string fileName)
+        {
+            // The document is scanned once and the matches are returned as a list, so callers
+            // may reorder the entities while acting on them. The path test is an ordinary
+            // case-sensitive string comparison against the block's ExternalReferencePath.
+            var inserts = new List<vdInsert>();
+            foreach (var vdf in vDraw.ActiveDocument.Entities)
+            {
+                var vdfInsert = vdf as vdInsert;
+                if (vdfInsert == null) continue;
+                var vdb = vdfInsert.Block;
+                if (vdb != null && vdb.IsXref && vdb.ExternalReferencePath == fileName)
+                {
+                    inserts.Add(vdfInsert);
+                }
+            }
+            return inserts;
         }
 
         /// <summary>
